The map service tests check several binary answers too loosely. Tiles and the attachment download are compared as UTF-8 text, which turns different bytes into the same characters. KMZ answers pass when a file name turns up anywhere in the raw body, and exported images are judged by their header alone. A damaged picture, a wrong tile or a broken archive could slip through. These answers should be checked for what they really are: exact bytes for stored files, decodable images of the announced type, and readable KML documents inside valid zips. No existing check may be lost.

The weakness is in how the tests look at answers that are not text. `Tile` reads a PNG and returns `Encoding.UTF8.GetString` of its bytes, so that the result can be set against `Body`. The attachment test does the same with its photo, and the compact cache test with both the bundled tile and `blank.png`. Both sides go through the same decoding, which looks fair, but the decoding itself loses information.

A small example shows the loss. A PNG begins with the byte 0x89, which is not valid at the start of a UTF-8 character, so the decoder puts the replacement character U+FFFD there. The byte 0x88 in that position gives the same U+FFFD. An answer of 88 50 4E 47 and a file of 89 50 4E 47 are therefore equal strings under the present lines, although the first is no PNG. Compared as byte arrays they differ at index 0 and the test fails, which is what I want. Compressed picture data is full of such bytes, so the hole runs through the whole file and not only its first byte.

The remedy needs nothing new from the host. The region test already builds a `MemoryStream` from the `Bytes` of a response, so the raw content is at hand. I let `Tile` return `byte[]`, add a `GetBytes` beside the helpers that fetch from the shared host, and compare arrays. Changing only the encoding, say to Latin-1 on the expected side, would not help, because `Body` would still be decoded in its own lossy way.

The KMZ checks have a different fault. They look for a name such as `Map1.kml` as a substring of the body, relying on zips keeping entry names as plain text. That proves only that the characters occur somewhere. A body holding `Folder1_Map1.kml` satisfies the expectation `Map1.kml`, and a truncated archive whose first local header survived satisfies it too. Under the new lines the first case fails because the entry names are compared whole, and the second fails when `ZipArchive` cannot find the central directory.

So I want one helper, `KmlDocument`, that opens the archive, requires the entry, reads it and parses it. It asks that the root element be `kml`, which the KML format demands of any document, and returns the text so that a caller can look further. I match on `Name` and not on `FullName`: the present checks say nothing about folders inside the zip, and I see no reason to pin that now. The names are listed by a helper of their own, so that a failure shows what the archive really holds.

Three KMZ rows sit in theories that otherwise check text: the service's own `f=kmz` and two queries on layer 1. They cannot stay there, since those theories call `Assert.Contains` on the body. I gather them in a theory next to the other KML tests, with the same requests and the same expected names. I leave the content type out of that theory, because nothing in those rows states it today. It is probably the same KMZ type as elsewhere, but that would be a separate claim.

The export test looks only at the `Content-Type` header. An empty body, or a PNG sent under `image/jpeg`, passes. For the two image rows I fetch the response once, keep the header check, and then decode the bytes. The decoder that GDI+ recognizes for the content reports its own MIME type, and that has to equal the type asked. With `size=400,300` the picture must also be 400 by 300. The HTML and KMZ rows keep their header check as it stands.

Alpha belongs in the same place. The blank image test already expects pixel (5,5) to be fully transparent for `png32` with transparency and opaque for `png24` and `jpg`, but it reads the file that the JSON answer points to. The direct `f=image` answer may well take another path through the service, so I pin the same three outcomes there, and add the case of a JPEG asked with `transparent=true`, which must still be opaque. The box is 360 by 180 degrees on a 4:3 picture, so the point near the top corner lies outside the world and should be plain background.

For the exported KMZ the request gives no document name, and I do not want to guess one. The test takes the first entry that ends in `.kml` and passes it to `KmlDocument`. If there is none, the name is null and the assertion fails with the list of entries, which is a clear enough message.

The layer symbol and the legend get the same treatment. At present the symbol image is trusted on its header, and the legend needs just one swatch whose base64 text starts like a PNG. I keep those assertions and decode the symbol and every swatch marked `image/png`. A JSON writer is free to escape characters such as the plus or the slash of base64, so I run the text through `Regex.Unescape` first; on text without backslashes that changes nothing.

For the exploded cache I turn the two tile requests into a theory and add their mirror images: row 1, column 0 by `tile` and by `vetile/2`. A quadkey digit is the column's bit plus twice the row's, so 1 means row 0, column 1 and 2 means row 1, column 0. With only one of the pair tested, a quadkey 2 read as some other tile would go unnoticed. The compact test already reads the file for row 1, column 0 from its own copy of the site, so that tile probably exists in the shared site as well. The missing tile at 5,5 becomes a test of its own, with its header check kept.

The compact test deserves more than a change of comparison. Its bundle holds a single tile, placed directly after the index at offset 56, so a reader that ignores the stored offset and always starts at 56 passes. I put a second tile in entry 3, taken from the file for row 0, column 1. Its offset is 56 plus the length of the first tile, and only a reader that honours both offset and length returns exactly its bytes. Entries 0 and 1 stay empty and must give `blank.png`, which keeps the present check that an empty entry wins over the exploded file.

The region test can now use `KmlDocument` and find `1-0-1.kml` by name where it takes the first entry of the zip today. I add region 1-1-0, whose link has to name `R00000001/C00000000.png`, so that row and column cannot be swapped unnoticed. The attachment test reads the photo once, compares bytes in each of its three downloads, and also checks that the size in the attachment list is the length of that file. The loop of three stays, since it guards the closing of connections.

Two imports are needed, `System.Drawing.Imaging` for the codec list and `System.IO.Compression` for the archive type, which the region test spells out in full today. The opening comment says that answers are checked by substring, header, status or decoded image, so it has to mention bytes and zipped documents too. What remains to be checked when these run is whether the service really meets the stricter expectations. Should one fail, I would first look at the answer itself before weakening the test.

@@ -1,6 +1,7 @@
 /*
  * Sends GET requests for map service resources, operations, tiles and KML through a shared host
- * and checks each answer by substring, header, status or decoded image. The host comes from
+ * and checks each answer by substring, header or status, and the binary ones by their exact bytes,
+ * the decoded image or the KML document inside the zip. The host comes from
  * OutputHost with a SOAP url added to the REST config, and files that exports write can be read
  * back from the site's output directory through OutputFile. EditSite rewrites site.xml in place;
  * the tests that stop a service or change a data file put it back in a finally block, while the
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -85,6 +88,49 @@
         }
 
         /// <summary>
+        /// The answer as it was sent. Body is decoded as UTF-8, which gives the same character for
+        /// different invalid bytes, so binary answers are compared through this.
+        /// </summary>
+        private static byte[] GetBytes(string pathAndQuery)
+        {
+            return host.Send("GET", pathAndQuery, null).Bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as an image, which fails when they are not one, and checks that they
+        /// are stored in the format of the content type, whatever a header or an extension says.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] content, string contentType)
+        {
+            Bitmap image = new Bitmap(new MemoryStream(content));
+            Assert.Equal(contentType, ImageCodecInfo.GetImageDecoders().First(c => c.FormatID == image.RawFormat.Guid).MimeType);
+            return image;
+        }
+
+        /// <summary>The names of a zip's entries, without the folders they may be in.</summary>
+        private static string[] ZipEntries(byte[] content)
+        {
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(content)))
+                return zip.Entries.Select(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The text of a KML document in a KMZ answer: the entry has to be there by its whole name
+        /// and to hold well-formed XML with kml as its root.
+        /// </summary>
+        private static string KmlDocument(byte[] kmz, string entry)
+        {
+            Assert.Contains(entry, ZipEntries(kmz));
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(kmz)))
+            using (StreamReader reader = new StreamReader(zip.Entries.First(e => e.Name == entry).Open()))
+            {
+                string document = reader.ReadToEnd();
+                Assert.Equal("kml", XElement.Parse(document).Name.LocalName);
+                return document;
+            }
+        }
+
+        /// <summary>
         /// Each format is recognized by one marker in its answer; the lyr text for v=9.3 includes
         /// the SoapUrl that CreateHost adds.
         /// </summary>
@@ -92,7 +138,6 @@
         [InlineData(M + "?f=json", "\"mapName\":\"Layers\"")]
         [InlineData(M + "?f=pjson", "\"Title\" : \"Countries and cities\"")]
         [InlineData(M + "?f=html", "Countries and cities of the world")]
-        [InlineData(M + "?f=kmz", "Map1.kml")]
         [InlineData(M + "?f=nmf", "ArcGISExplorerDocument")]
         [InlineData(M + "?f=jsapi", "<html>")]
         [InlineData(M + "?f=lyr&v=9.3", "Version=esriArcGISVersion93\nName=Map1\nServerObject=Map1\nType=MapServer\nurl=http://localhost/ArcGIS/services\n")]
@@ -129,17 +174,47 @@
             string hash = Regex.Match(layer, "\"url\":\"([0-9A-F]+)\"").Groups[1].Value;
             Response image = host.Send("GET", M + "/1/images/" + hash, null);
             Assert.Equal("image/png", image.Header("Content-Type"));
+            DecodeImage(image.Bytes, "image/png").Dispose();
             string legend = Get(M + "/legend?f=json");
             Assert.Contains("{\"label\":\"Africa\",\"url\":\"", legend);
             // Legend swatches are embedded as base64 data with the PNG content type, and no swatch
             // is labeled JPEG.
             Assert.DoesNotContain("\"contentType\":\"image/jpeg\"", legend);
             Assert.Matches("\"imageData\":\"iVBORw0KGgo[^\"]+\",\"contentType\":\"image/png\"", legend);
-        }
-
-        [Theory]
-        [InlineData("format=png32&transparent=true&f=image", "image/png")]
-        [InlineData("format=jpg&f=image", "image/jpeg")]
+            // Every swatch decodes as the PNG it is said to be; Unescape undoes any escape that the
+            // JSON puts into the base64 text.
+            foreach (Match swatch in Regex.Matches(legend, "\"imageData\":\"([^\"]+)\",\"contentType\":\"image/png\""))
+                DecodeImage(Convert.FromBase64String(Regex.Unescape(swatch.Groups[1].Value)), "image/png").Dispose();
+        }
+
+        [Theory]
+        [InlineData("format=png32&transparent=true", "image/png", 0)]
+        [InlineData("format=png24&transparent=false", "image/png", 255)]
+        [InlineData("format=jpg", "image/jpeg", 255)]
+        [InlineData("format=jpg&transparent=true", "image/jpeg", 255)]
+        public void ExportedImageIsStoredInTheFormatAndSizeAsked(string query, string contentType, int alpha)
+        {
+            Response response = host.Send("GET", M + "/export?bbox=-180,-90,180,90&size=400,300&f=image&" + query, null);
+            Assert.Equal(contentType, response.Header("Content-Type"));
+            using (Bitmap image = DecodeImage(response.Bytes, contentType))
+            {
+                Assert.Equal(new Size(400, 300), image.Size);
+                // The pixel lies north of the world, so it shows the background: clear only in a
+                // PNG asked with transparency.
+                Assert.Equal(alpha, image.GetPixel(5, 5).A);
+            }
+        }
+
+        [Fact]
+        public void ExportedKmzHoldsADocument()
+        {
+            // The request gives the document no name, so the first KML entry is taken; without one
+            // the name is null and the check fails with the entries that are there.
+            byte[] kmz = GetBytes(M + "/export?bbox=-180,-90,180,90&size=400,300&f=kmz");
+            KmlDocument(kmz, ZipEntries(kmz).FirstOrDefault(name => name.EndsWith(".kml")));
+        }
+
+        [Theory]
         [InlineData("f=html", "text/html")]
         [InlineData("f=kmz", "application/vnd.google-earth.kmz .kmz")]
         public void ExportGivesTheImageInTheFormatAsked(string query, string contentType)
@@ -181,8 +256,6 @@
         [InlineData("geometry=-10,35,30,60&geometryType=esriGeometryEnvelope&returnIdsOnly=true&f=json", "\"objectIds\":[1,2,3,4,5]")]
         [InlineData("where=POP>1000000&returnCountOnly=true&f=json", "{\"count\":5}")]
         [InlineData("objectIds=1&outSR=3857&f=json", "\"spatialReference\":{\"wkid\":3857},\"features\":[{\"attributes\":{\"NAME\":\"Paris\"},\"geometry\":{\"x\":261600.8033")]
-        [InlineData("where=POP>1000000&f=kmz", "doc.kml")]
-        [InlineData("where=POP>1000000&outFields=POP&returnGeometry=false&f=kmz", "Cities.kml")]
         [InlineData("where=POP>1000000&f=amf", "displayFieldName")]
         [InlineData("where=POP>1000000&f=html", "Paris")]
         [InlineData("f=json", "The parameter where is not specified.")]
@@ -232,14 +305,15 @@
         [Fact]
         public void AttachmentDownloadsTheFileItsUrlNames()
         {
+            byte[] photo = File.ReadAllBytes(DataFile(Path.Combine("attachments", "1", "1", "photo.png")));
+            // The list gives the size of the very file that is downloaded.
+            Assert.Contains("\"size\":" + photo.Length + ",", Get(M + "/1/1/attachments?f=json"));
             // Each download closes its connection: more than the two a host allows follow one another.
             for (int i = 0; i < 3; i++)
             {
                 Response response = host.Send("GET", M + "/1/1/attachments/1", null);
                 Assert.Equal(200, response.Status);
-                // Both sides are decoded as UTF-8, so the body is compared with the file bytes
-                // read the same way.
-                Assert.Equal(Encoding.UTF8.GetString(File.ReadAllBytes(DataFile(Path.Combine("attachments", "1", "1", "photo.png")))), response.Body);
+                Assert.Equal(photo, response.Bytes);
             }
         }
 
@@ -287,26 +361,36 @@
             Assert.Contains(expected, Get(M + "/find?" + query + "&f=json"));
         }
 
-        private static string Tile(int level, int row, int column)
+        private static byte[] Tile(int level, int row, int column)
         {
             // Exploded cache layout: the level as two decimal digits and row and column as eight
-            // lowercase hex digits, so Tile(1, 0, 1) reads L01/R00000000/C00000001.png; the bytes
-            // are decoded as UTF-8 so they can be compared with Body.
+            // lowercase hex digits, so Tile(1, 0, 1) reads L01/R00000000/C00000001.png.
             string file = Path.Combine(host.SiteDir, "cache", "Folder1_Map1", "Layers", "_alllayers", "L" + level.ToString("00"), "R" + row.ToString("x8"), "C" + column.ToString("x8") + ".png");
-            return Encoding.UTF8.GetString(File.ReadAllBytes(file));
-        }
-
-        [Fact]
-        public void TilesComeFromTheExplodedCacheOrAreBlank()
-        {
-            Assert.Equal(Tile(1, 0, 1), Get(C + "/tile/1/0/1"));
-            // vetile/1 answers the same tile as level 1, row 0, column 1.
-            Assert.Equal(Tile(1, 0, 1), Get(C + "/vetile/1"));
+            return File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// A vetile is named by its quadkey, one digit for each level: the column's bit plus twice
+        /// the row's. So 1 is row 0, column 1 of level 1, and 2 is row 1, column 0.
+        /// </summary>
+        [Theory]
+        [InlineData("/tile/1/0/1", 0, 1)]
+        [InlineData("/tile/1/1/0", 1, 0)]
+        [InlineData("/vetile/1", 0, 1)]
+        [InlineData("/vetile/2", 1, 0)]
+        public void TilesComeFromTheExplodedCache(string request, int row, int column)
+        {
+            Assert.Equal(Tile(1, row, column), GetBytes(C + request));
+        }
+
+        [Fact]
+        public void TileMissingFromTheExplodedCacheIsBlank()
+        {
             // Row 5, column 5 of level 1 has no tile file here, so the answer is blank.png sent as
             // PNG.
             Response blank = host.Send("GET", C + "/tile/1/5/5", null);
             Assert.Equal("image/png", blank.Header("Content-Type"));
-            Assert.Equal(Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(host.SiteDir, "cache", "Folder1_Map1", "Layers", "_alllayers", "blank.png"))), blank.Body);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(host.SiteDir, "cache", "Folder1_Map1", "Layers", "_alllayers", "blank.png")), blank.Bytes);
         }
 
         [Fact]
@@ -319,27 +403,38 @@
             // The storage format becomes compact with packets of 2, so one bundle holds a 2 by 2
             // block of tiles and R0000C0000 is the block at row 0, column 0.
             File.WriteAllText(storage, File.ReadAllText(storage).Replace("esriMapCacheStorageFormatExploded", "esriMapCacheStorageModeCompact").Replace("<PacketSize>128</PacketSize>", "<PacketSize>2</PacketSize>"));
-            byte[] tile = File.ReadAllBytes(Path.Combine(layers, "L01", "R00000001", "C00000000.png"));
+            // Entries run row by row: row 0 is left empty, row 1, column 0 holds its own tile, and
+            // row 1, column 1 holds the exploded tile of row 0, column 1.
+            byte[][] tiles =
+            {
+                new byte[0],
+                new byte[0],
+                File.ReadAllBytes(Path.Combine(layers, "L01", "R00000001", "C00000000.png")),
+                File.ReadAllBytes(Path.Combine(layers, "L01", "R00000000", "C00000001.png"))
+            };
             // The bundle holds the four bytes BNDL and an int 2, then four index entries of an
             // 8-byte offset and a 4-byte length each, then the tile data.
             using (BinaryWriter bundle = new BinaryWriter(File.Create(Path.Combine(layers, "L01", "R0000C0000.bundle"))))
             {
                 bundle.Write(Encoding.ASCII.GetBytes("BNDL"));
                 bundle.Write(2);
-                for (int i = 0; i < 4; i++)
+                // The data starts after the 8-byte header and 4 × 12 index bytes, at offset 56, and
+                // the second tile follows the first, so only its own offset leads to it.
+                long offset = 8 + tiles.Length * 12;
+                foreach (byte[] tile in tiles)
                 {
-                    // Entries run row by row, so entry 2 is row 1, column 0; its data starts after
-                    // the 8-byte header and 4 × 12 index bytes, at offset 56, and the other
-                    // entries have length 0.
-                    bundle.Write(i == 2 ? 8L + 4 * 12 : 0L);
-                    bundle.Write(i == 2 ? tile.Length : 0);
+                    bundle.Write(tile.Length > 0 ? offset : 0L);
+                    bundle.Write(tile.Length);
+                    offset += tile.Length;
                 }
-                bundle.Write(tile);
-            }
-            // Row 1, column 0 is read from the bundle and equals the tile copied in; row 0, column
-            // 1 has an empty entry and gives blank.png even though its exploded file still exists.
-            Assert.Equal(Encoding.UTF8.GetString(tile), compact.Send("GET", C + "/tile/1/1/0", null).Body);
-            Assert.Equal(Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(layers, "blank.png"))), compact.Send("GET", C + "/tile/1/0/1", null).Body);
+                foreach (byte[] tile in tiles)
+                    bundle.Write(tile);
+            }
+            // The tiles of row 1 equal the ones copied in; an empty entry gives blank.png, for row
+            // 0, column 1 even though its exploded file still exists.
+            byte[] blank = File.ReadAllBytes(Path.Combine(layers, "blank.png"));
+            for (int i = 0; i < tiles.Length; i++)
+                Assert.Equal(tiles[i].Length > 0 ? tiles[i] : blank, compact.Send("GET", C + "/tile/1/" + i / 2 + "/" + i % 2, null).Bytes);
         }
 
         [Theory]
@@ -350,21 +445,35 @@
         [InlineData(M + "/generateKml?docName=x&layers=1", "x.kml")]
         public void KmlDocumentsAreZipped(string request, string entry)
         {
-            // Each KML document comes zipped with the KMZ type; the entry name shows up in Body
-            // because a zip stores entry names as plain text.
+            // Each KML document comes zipped with the KMZ type, and the zip is opened to read the
+            // document under its entry name.
             Response response = host.Send("GET", request, null);
             Assert.Equal("application/vnd.google-earth.kmz .kmz", response.Header("Content-Type"));
-            Assert.Contains(entry, response.Body);
-        }
-
-        [Fact]
-        public void RegionLinksTheCachedTiles()
+            KmlDocument(response.Bytes, entry);
+        }
+
+        /// <summary>
+        /// The service and a layer's query give KMZ by f=kmz too, and a query without geometry
+        /// names its document differently.
+        /// </summary>
+        [Theory]
+        [InlineData(M + "?f=kmz", "Map1.kml")]
+        [InlineData(M + "/1/query?where=POP>1000000&f=kmz", "doc.kml")]
+        [InlineData(M + "/1/query?where=POP>1000000&outFields=POP&returnGeometry=false&f=kmz", "Cities.kml")]
+        public void KmzFormatHoldsTheDocumentNamed(string request, string entry)
+        {
+            KmlDocument(GetBytes(request), entry);
+        }
+
+        [Theory]
+        [InlineData("1-0-1", "R00000000/C00000001")]
+        [InlineData("1-1-0", "R00000001/C00000000")]
+        public void RegionLinksTheCachedTiles(string region, string tile)
         {
             // Region 1-0-1 is level 1, row 0, column 1, and its KML links that tile's file in the
-            // exploded cache.
-            using (var zip = new System.IO.Compression.ZipArchive(new MemoryStream(host.Send("GET", C + "/kml/regions/1-0-1.kmz", null).Bytes)))
-            using (var reader = new StreamReader(zip.Entries[0].Open()))
-                Assert.Contains("/Folder1_Map1/Layers/_alllayers/L01/R00000000/C00000001.png</href>", reader.ReadToEnd());
+            // exploded cache; 1-1-0 has row and column the other way round.
+            Assert.Contains("/Folder1_Map1/Layers/_alllayers/L01/" + tile + ".png</href>",
+                KmlDocument(GetBytes(C + "/kml/regions/" + region + ".kmz"), region + ".kml"));
         }
 
         /// <summary>
@@ -507,7 +616,8 @@
             // The format sets the extension in the href: png32 and png24 give .png, and jpg keeps
             // .jpg.
             Assert.Contains("." + (format.StartsWith("png") ? "png" : format) + "\"", json);
-            using (Bitmap image = new Bitmap(new MemoryStream(OutputFile(json))))
+            // The file is stored in the format that its extension names.
+            using (Bitmap image = DecodeImage(OutputFile(json), format == "jpg" ? "image/jpeg" : "image/png"))
             {
                 Assert.Equal(new Size(40, 30), image.Size);
                 // Only pixel (5,5) is checked: png32 with transparency has alpha 0, png24 without
